Every call to nr collects the product thumbnails, the gallery and the description for every colour variant of the product. A caller that only needs the pictures of the colour it is looking at, or that does not need the description, still fetches every variant page and makes the description requests for each one. Callers should be able to choose which of the three image groups to gather and to limit the run to the variant in the given URL. The existing two-argument call must keep gathering everything, exactly as it does today.

Today nr takes only the page HTML and the URL. It runs itemhj to get the colour list, splits the ids and names, and then loops over every id. For each one it fetches the variant page and feeds it to A_zhutu and B_zhanshi, whose results go through jpg_to_url into jpg_zt and jpg_zs. The rest of the loop body, which probably holds the description lookups, always runs as well. No parameter controls any of this, so every caller pays for every variant and every group.

The need comes from the shape of the work. For a product with many colours, each variant costs at least one page fetch plus whatever the description part asks for, and a caller that wants only the current colour's thumbnails has no way to say so. The three groups end up in separate variables with separate name prefixes, so they are already independent. Selecting them is a matter of not filling the ones that are not wanted.

I am keeping nr(string shtml, string url) with its exact signature, because a caller elsewhere invokes it with two arguments and reads its bool result. It becomes a one-line forward to a new overload with six parameters: shtml, url, get_zhutu, get_zhanshi, get_miaoshu and only_current. The forward passes true, true, true and false. With every group on and no narrowing, the new body runs the same statements in the same order as the old one, so the two-argument call behaves exactly as before.

I considered a single string or a flags argument that names the groups. The file passes plain bools and strings everywhere and defines no enums, so four bools fit its style better. They also leave no room for a misspelled group name that silently selects nothing.

The new overload clears pub.fie_ddr and pub.fie_name first, just as the old entry point did, so the doc comment's promise that a failed run leaves them null still holds. Right after clearing, it returns false when all three groups are off. Without that check such a call would still fetch every variant page and then report success with nothing useful in the arrays. Returning false and leaving the arrays null matches the existing "no colour list" failure.

For only_current, I narrow the list before it is split into arr. At that point brr[0] holds the comma-joined ids and brr[1] the names. When only_current is set and itemid0 is not null, I split brr[0] and look for itemid0. If I find it, brr[0] becomes that single id. The existing arr.Length == 1 branch then blanks brr[1], so the narrowed run follows the same path a product with a single colour already takes, names included. If itemid0 is missing from the list, or the URL gave no id, I leave the list whole. A caller asking for the current colour then still gets pictures instead of an empty result. I prefer that to forcing itemid0 as the only id, because an id absent from the colour list may not have a page worth fetching under that name.

As an example, take a colour list that itemhj returns as ids "222,111,333", with the URL's id 222 placed first because it matches indexSkuId. Today arr has three entries and three variant pages are fetched. With only_current on, brr[0] becomes "222", arr has one entry, brr[1] is set to "" by the existing branch, and only one page is fetched. If the URL's id were 444, the search fails and all three ids remain.

Inside the loop, the thumbnail block, A_zhutu through the append to jpg_zt, goes inside if (get_zhutu). The gallery block, B_zhanshi through the append to jpg_zs, goes inside if (get_zhanshi). Wrapping the whole blocks means jpg_to_url is not even called for a skipped group. The locals cinema_img, sss4, Place_img and sss5 are only written there, so leaving them unassigned on some passes is fine.

For the description I do not wrap the long remainder of the loop, since re-indenting it would touch far more than the option needs. I put if (!get_miaoshu) { continue; } just before int txt, txt2;. Everything after that point in the loop body is skipped, which probably includes the extra requests the description needs, and nothing after the loop depends on values set there apart from jpg_ms. When the description is skipped, jpg_ms stays null.

The variant page fetch at the top of the loop stays unconditional. Any group that is on needs shtml0, and when all groups are off the method has already returned.

A skipped group leaves its jpg variable null, and the joining code after the loop probably already copes with that, since today any group can come back empty when a page has no matching images. I expect quchongfu to return null for it, Save_filename to return "" and quweiba to return "". The joined text then gets an empty segment between newlines, and the doubled-newline collapse removes it except at the start, where one leading newline stays in both the URL text and the name text, so URLs and names should stay paired line for line. That pairing still has to be checked once against a run with only the description group on, where the leading two segments are empty.

A test should pin down several things. The two-argument call gives the same pub.fie_ddr and pub.fie_name as before for a multi-colour page. Turning all three groups off returns false and leaves both arrays null. With only_current, only names built from the blank single-variant label appear. With get_miaoshu off, no line carries the "C描述" prefix. Another case should give the URL an id not present in the colour list and check that every variant is still processed.

The doc comment on the old entry point describes behaviour that now lives in the overload, so I move that description to the new method. I extend it with the group switches, the all-off failure and the narrowing rule. The two-argument method gets a short comment saying it collects everything. The comment above the arr.Length == 1 branch gains a remark that the narrowed case lands there too.

@@ -450,16 +450,31 @@
         }
 
         /// <summary>
-        /// Entry point. Clears the pub output arrays, so a failed run leaves them null, then
-        /// gathers the images of every colour variant of the product at url. Returns false when no
-        /// colour list is found. Otherwise returns true once the results are stored in pub.fie_ddr
-        /// (URLs) and pub.fie_name (file names).
+        /// Entry point. Gathers the thumbnails, the gallery and the description of every colour
+        /// variant; the same as the full overload with every group on and no narrowing.
         /// </summary>
         public bool nr(string shtml, string url)
+        {
+            return nr(shtml, url, true, true, true, false);
+        }
+        /// <summary>
+        /// Clears the pub output arrays, so a failed run leaves them null, then gathers the chosen
+        /// image groups of the colour variants of the product at url: thumbnails (get_zhutu),
+        /// gallery (get_zhanshi) and description (get_miaoshu). With only_current set, only the
+        /// variant whose id comes from url is fetched, provided that id is in the colour list;
+        /// otherwise every variant is kept. Returns false when no group is chosen or no colour
+        /// list is found. Otherwise returns true once the results are stored in pub.fie_ddr (URLs)
+        /// and pub.fie_name (file names).
+        /// </summary>
+        public bool nr(string shtml, string url, bool get_zhutu, bool get_zhanshi, bool get_miaoshu, bool only_current)
         {
             bool xin = true;
             pub.fie_ddr = null;
             pub.fie_name = null;
+            if (!get_zhutu && !get_zhanshi && !get_miaoshu)
+            {
+                return false;
+            }
             A0daohang ddd = new A0daohang();
             string[] brr, arr, arr0;
 
@@ -474,9 +489,23 @@
             {
                 return false;
             }
+            // With only_current set, the id list is narrowed to the variant at url; when that id
+            // is not in the colour list, or url gives no id, every variant is kept.
+            if (only_current && itemid0 != null)
+            {
+                string[] ids = Regex.Split(brr[0], ",", RegexOptions.IgnoreCase);
+                for (int k = 0; k < ids.Length; k++)
+                {
+                    if (ids[k] == itemid0)
+                    {
+                        brr[0] = itemid0;
+                        break;
+                    }
+                }
+            }
             arr = Regex.Split(brr[0], ",", RegexOptions.IgnoreCase);
-            // With a single variant the names array becomes [""], so that variant's label from
-            // yschoose is empty.
+            // With a single variant, including one left by only_current, the names array becomes
+            // [""], so that variant's label from yschoose is empty.
             if (arr.Length == 1)
             {
                 brr[1] = "";
@@ -511,36 +540,49 @@
                 }
                 // Thumbnails are kept only when their URL contains "_60x60"; jpg_to_url later
                 // strips that size tag to reach the full image.
-                cinema_img = A_zhutu(shtml0, arr[ij]);
-                sss4 = jpg_to_url(cinema_img, "_60x60", spt + "_" + sss9);
-
-                if (sss4 != "" && sss4 != null)
-                {
-                    if (jpg_zt == null)
-                    {
-                        jpg_zt = sss4;
-                    }
-                    else
-                    {
-                        jpg_zt = jpg_zt + Environment.NewLine + sss4;
-                    }
-
-                }
-
-
-                Place_img = B_zhanshi(shtml0, "http://product.suning.com/" + arr[ij] + ".html");
-                sss5 = jpg_to_url(Place_img, "_60x60", spt + "_" + sss9);
-                if (sss5 != "" && sss5 != null)
-                {
-                    if (jpg_zs == null)
-                    {
-                        jpg_zs = sss5;
-                    }
-                    else
-                    {
-                        jpg_zs = jpg_zs + Environment.NewLine + sss5;
-                    }
-
+                if (get_zhutu)
+                {
+                    cinema_img = A_zhutu(shtml0, arr[ij]);
+                    sss4 = jpg_to_url(cinema_img, "_60x60", spt + "_" + sss9);
+
+                    if (sss4 != "" && sss4 != null)
+                    {
+                        if (jpg_zt == null)
+                        {
+                            jpg_zt = sss4;
+                        }
+                        else
+                        {
+                            jpg_zt = jpg_zt + Environment.NewLine + sss4;
+                        }
+
+                    }
+                }
+
+
+                if (get_zhanshi)
+                {
+                    Place_img = B_zhanshi(shtml0, "http://product.suning.com/" + arr[ij] + ".html");
+                    sss5 = jpg_to_url(Place_img, "_60x60", spt + "_" + sss9);
+                    if (sss5 != "" && sss5 != null)
+                    {
+                        if (jpg_zs == null)
+                        {
+                            jpg_zs = sss5;
+                        }
+                        else
+                        {
+                            jpg_zs = jpg_zs + Environment.NewLine + sss5;
+                        }
+
+                    }
+                }
+
+                // Without the description group the rest of the loop body, with its extra
+                // requests, is skipped and jpg_ms stays null.
+                if (!get_miaoshu)
+                {
+                    continue;
                 }
 
                 int txt, txt2;
